The category node's constructors repeat each other: the display name and the image are each assigned in two separate constructors, so the set-up rules can drift apart. Give each assignment a single home, with every existing constructor signature and resulting node state unchanged.

Three constructors share the set-up of a category node, but the chain between them is lopsided. The public one without an image goes straight to the base class and assigns DisplayName, Options, the parent links and boundedControl. The public one with an image chains to it and then adds Image. The protected one also goes to the base class and assigns Image and DisplayName again. Both properties are therefore written in two places, and a change to how a name or image is handled has to be made twice.

The protected constructor is already the smallest useful step: index generator, name and image. I let the public constructor that takes an image build on it and do the options work, and I let the one without an image delegate to that with a null image. A private initialisation method would be the other route, but Options, DisplayName and Image have no setter, so they can only be assigned inside a constructor. Chaining keeps them that way.

For the name "Terms" with no image, today DisplayName becomes "Terms" and Image is never assigned, so it stays null; afterwards Image is explicitly assigned null and the node ends up the same. With null options, ArgumentNullException naming options is thrown today after the base constructor runs, and that still holds, because the check remains the first statement of the body that handles options. The ParentNode links must still be set after Options is assigned, so that order and its comment move together.

No signature changes, so the tree generator, which builds most of its categories through the public constructors, and the derived nodes such as HomeOptionNode should compile as before. The summary on the protected constructor speaks only of derived types, so it has to mention its new role too. A test should pin down that both public constructors set the name, the bound control and each child's ParentNode, that only one sets an image, and that null options are rejected by both.

@@ -68,10 +68,18 @@
 
     public StewardHubCategoryNode(INodeIndexGenerator indexGenerator, string displayName,
         StewardHubNavigationNodeCollection options, DashboardUserControl dashboardUserControl)
-        : base(indexGenerator)
+        : this(indexGenerator, displayName, image: null, options, dashboardUserControl)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, and also sets the image.
+    /// </summary>
+    public StewardHubCategoryNode(INodeIndexGenerator indexGenerator, string displayName, Image image,
+        StewardHubNavigationNodeCollection options, DashboardUserControl dashboardUserControl)
+        : this(indexGenerator, displayName, image)
     {
         ArgumentNullException.ThrowIfNull(options, nameof(options));
-        DisplayName = displayName;
         Options = options;
         // This runs after Options is assigned, so each child's ParentNode points at this node;
         // TopParentNode depends on these links.
@@ -80,18 +88,8 @@
     }
 
     /// <summary>
-    /// Same as the constructor above, and also sets the image.
-    /// </summary>
-    public StewardHubCategoryNode(INodeIndexGenerator indexGenerator, string displayName, Image image,
-        StewardHubNavigationNodeCollection options, DashboardUserControl dashboardUserControl)
-        : this(indexGenerator, displayName, options, dashboardUserControl)
-    {
-        Image = image;
-    }
-
-    /// <summary>
-    /// For derived types: this sets only the name and image, so Options and the bound control stay
-    /// unset.
+    /// For derived types, and the first step of the public constructors: this sets only the name
+    /// and image, so a type that chains here directly leaves Options and the bound control unset.
     /// </summary>
     protected StewardHubCategoryNode(INodeIndexGenerator indexGenerator, string displayName, Image image) : base(indexGenerator)
     {
